When adding a trạng thái dân tộc record, the input form always stays open after a successful save and readies itself for another entry. That suits typing in several records, but someone adding just one has to close the form by hand every time. Let the user choose on the form, when adding, whether it stays open for the next record or closes once the record is saved. Staying open remains the default, and the last choice should hold for later additions until the program ends. Editing an existing record should show no such choice and behave as now.

The insert path of onSave ends the same way every time. Once the change has been written through TrackChange with STATUS.Insert, it calls LoadData, and the comment beside that call says outright that the form is reset for another entry instead of being closed. The summary on LoadData agrees: the form comes back with a fresh entity and the next generated code. The header says an update, by contrast, closes the form. So the two modes end differently, and in insert mode the user has no say in it.

That default is sensible for someone filling a table from a paper list, because the next code is already proposed. It is awkward for the person who needs a single new entry. They save, the form clears itself, and they face an empty record they never wanted. They then have to dismiss it, and a blank form right after a save can also look as if nothing was stored.

What I want is a choice on the form itself, and a check box is the natural control for it: chkThemTiep, captioned "Thêm tiếp sau khi lưu". Ticked, it means what happens today. Cleared, it means the form closes after a successful insert. I start it ticked in InitializeComponent, so a user who never touches it sees the same behaviour as before, and no existing habit is broken.

I considered a public property that the caller would set, in the manner of the other values handed to the form. The add screen creates the form and gives it the list, the grid, the count label and the table name, but it has no way to know whether the user means to add one record or ten. Only the person typing knows that, and they may change their mind partway through. A property would move the question to code that cannot answer it. I also reject simply closing after each insert, since that takes the quick repeated entry away from those who rely on it.

The choice has to outlive one form. The add code builds a new frmTT_DANTOCInput for an addition, so an instance field would forget the answer each time and the user would be clearing the same box over and over. A private static bool, themTiep, starting at true, is enough. The CheckedChanged handler copies the box into it, and initControl copies it back when the form opens for adding. I do not write it to a settings file: this is a small convenience, and forgetting it when the program ends is acceptable.

Take one concrete case. The user opens the form to add, clears the box, enters code 3 with the name Kinh, and saves successfully. Under the present lines the call after the change log is LoadData, so the form stays up and asks for another record. Under the new lines chkThemTiep.Checked is false, so the branch goes to Close and the form goes away with the record stored. If the box is left ticked, the same input reaches LoadData exactly as it does now.

A second case covers the memory. After clearing the box, themTiep is false. The next time the form opens in insert mode, initControl sets chkThemTiep.Checked from it and the box appears cleared, so another single entry closes on save without any extra click. If the user ticks it again, the handler sets themTiep back to true and the following form opens ticked. Assigning Checked in initControl may itself raise the event, but the handler then writes back the value it was just given, so nothing drifts.

Editing must not be touched. The box is visible only when formStatus equals STATUS.Insert, and the remembered value is applied only in that mode too. An edit form therefore hides the box and leaves it at its designer value, ticked, and since it cannot be clicked it cannot overwrite what the user chose for adding. The check in onSave sits inside the insert branch alone, so the way an update finishes does not depend on it.

The order inside the insert branch matters. I place the decision where LoadData is called today, after the change log is written, so closing cannot skip the logging. A failed insert goes to the else that follows the success block, or to a catch if it throws, and never reaches the check, so the form should stay open with the user's input whichever way the box is set. Closing from within onSave is not a new idea in this form either, as the header already says an update closes it. How the base form behaves once onSave returns still has to be checked by hand, though it probably copes, given that updates close the form as well.

For placement, lblMa sits at the left of the group box at height 17, and the row beside it has room to spare. I put the box on that row at x 190, which should leave it clear of the code input and avoid enlarging the form. Its TabIndex of 22 puts it after lblMa's 20. Focus when the form opens probably stays where it is, but a quick look at the real screen is worthwhile, since the width of the Vietnamese caption depends on the font.

Two comments would become wrong. The header says an insert readies another entry without condition, and the LoadData summary says onSave always calls it again after a successful insert. Both now depend on the box, so I reword them along with the code, otherwise the next reader would be misled about when the form resets.

A test, or a careful manual pass if the form is hard to drive, should pin down four things. With the box untouched, a successful insert leaves the form open with a new code proposed. With it cleared, a successful insert closes the form, while a failed one does not. A second form opened for adding shows the last choice, whether ticked or cleared. An edit form shows no box, and opening one after the box was cleared does not change what the next add form shows.

@@ -5,8 +5,9 @@
  * LoadData fills the fields, either with a generated code and a new MyEntity or with the list item
  * at Rowindex. validateData rejects blank input and codes or names already in Common.TT_DANTOC.
  * onSave copies the fields into MyEntity, writes them through DataRepository.TT_DANTOCProvider and
- * logs the change with TrackChange. After an insert it appends to the list and readies another
- * entry; after an update it closes.
+ * logs the change with TrackChange. After an insert it appends to the list and, while chkThemTiep
+ * is ticked, readies another entry; with the box cleared it closes, as it always does after an
+ * update.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,16 @@
         private System.Windows.Forms.Label lblMa;
         private System.Windows.Forms.NumericUpDown txtMa;
         /// <summary>
+        /// Shown only when adding. Ticked, the form stays open for the next record after a
+        /// successful insert; cleared, the form closes.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkThemTiep;
+        /// <summary>
+        /// Last choice made in chkThemTiep. It is static because a new form is created for each
+        /// addition; it lasts until the program ends.
+        /// </summary>
+        private static bool themTiep = true;
+        /// <summary>
         /// Label-like object handed to Common.displayRowcount along with tblName and the list count
         /// after each insert.
         /// </summary>
@@ -80,6 +91,7 @@
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.txtMa = new System.Windows.Forms.NumericUpDown();
             this.lblMa = new System.Windows.Forms.Label();
+            this.chkThemTiep = new System.Windows.Forms.CheckBox();
             this.groupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtMa)).BeginInit();
             this.SuspendLayout();
@@ -106,6 +118,7 @@
             this.groupBox2.Controls.Add(this.txtTen);
             this.groupBox2.Controls.Add(this.label1);
             this.groupBox2.Controls.Add(this.lblMa);
+            this.groupBox2.Controls.Add(this.chkThemTiep);
             this.groupBox2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox2.Location = new System.Drawing.Point(5, 0);
             this.groupBox2.Name = "groupBox2";
@@ -141,6 +154,19 @@
             this.lblMa.TabIndex = 20;
             this.lblMa.Text = "Mã (*)";
             // 
+            // chkThemTiep
+            // 
+            this.chkThemTiep.AutoSize = true;
+            this.chkThemTiep.Checked = true;
+            this.chkThemTiep.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkThemTiep.Location = new System.Drawing.Point(190, 17);
+            this.chkThemTiep.Name = "chkThemTiep";
+            this.chkThemTiep.Size = new System.Drawing.Size(135, 17);
+            this.chkThemTiep.TabIndex = 22;
+            this.chkThemTiep.Text = "Thêm tiếp sau khi lưu";
+            this.chkThemTiep.UseVisualStyleBackColor = true;
+            this.chkThemTiep.CheckedChanged += new System.EventHandler(this.chkThemTiep_CheckedChanged);
+            // 
             // frmTT_DANTOCInput
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -192,8 +218,17 @@
         }
 
         /// <summary>
-        /// Fills the inputs from formStatus; onSave calls it again after a successful insert, so
-        /// the form resets with a fresh entity and the next generated code.
+        /// Remembers the choice so that the next form opened for adding starts with it.
+        /// </summary>
+        private void chkThemTiep_CheckedChanged(object sender, EventArgs e)
+        {
+            themTiep = chkThemTiep.Checked;
+        }
+
+        /// <summary>
+        /// Fills the inputs from formStatus; onSave calls it again after a successful insert when
+        /// chkThemTiep is ticked, so the form resets with a fresh entity and the next generated
+        /// code.
         /// </summary>
         private void LoadData()
         {
@@ -239,6 +274,14 @@
                 else
                 {
                     this.Text = "Sửa thông tin [" + tblName + "]";
+                }
+
+                // The choice has no meaning for an edit, so the box is hidden there and the
+                // remembered value is left alone.
+                chkThemTiep.Visible = (formStatus == STATUS.Insert);
+                if (formStatus == STATUS.Insert)
+                {
+                    chkThemTiep.Checked = themTiep;
                 }
 
                 Common.initNumeric(txtMa, "Mã trạng thái dân tộc");
@@ -358,8 +401,17 @@
                                     ((TT_DANTOC)MyEntity).Ma_ttdtoc.ToString()
                                 };
                         TrackChange.WriteTrackChange("Common.TT_DANTOC", "DMUC", STATUS.Insert, OldValue, NewValue, 1);
-                        // Resets the form for another entry instead of closing it.
-                        LoadData();
+                        if (chkThemTiep.Checked)
+                        {
+                            // Resets the form for another entry instead of closing it.
+                            LoadData();
+                        }
+                        else
+                        {
+                            // The record is already saved and logged at this point, so the form
+                            // can go away.
+                            this.Close();
+                        }
 
                     }
                     else
